The channel list has a checkbox over its blank first column header, but it is hidden and does nothing. To pick several channels, the user has to tick rows one at a time. Clearing a selection also means unticking each row by hand.

Please make that header checkbox work:
- Ticking it checks rows from the top until the four-channel limit is reached, and logs the existing limit message if rows are left unchecked.
- Unticking it clears every row.
- It should untick itself when the user unchecks a selected row, when the list is refreshed, and when the rows are cleared.

The control already has a `checkAll` checkbox, created in `InitializeComponent` at a position that overlays the 20-pixel blank first column of `listSecDeviceChannel`. That column is the one showing the row checkboxes, so it was clearly meant as a header "check all" box. Today it is set to `Visible = false` and has no event handler. The only way to build a selection is to tick rows one at a time. `listSecDeviceChannel_ItemChecked` then adds or removes each row's channel number in `m_SelectChannelList` and enforces the cap of four.

The need is a working header checkbox. Ticking it should check rows from the top until the selection holds four numbers. Unticking it should uncheck every row. The state should also be sensible: the box should not stay ticked after the selection it stood for has changed under it.

I want the bulk action to go through the existing per-row path rather than around it. Setting `item.Checked` on each row raises `ItemChecked`, which already maps the row index into `m_listDeviceChannel`, adds or removes the number, and applies the limit. So the new `checkAll_CheckedChanged` only flips row states. The selection list stays owned by one piece of logic.

I could instead fill `m_SelectChannelList` directly from `m_listDeviceChannel` and set the checkboxes afterwards, but that would duplicate the mapping. Each row change would also still fire `ItemChecked`, adding every number a second time. Driving the rows is the simpler and safer route.

The limit needs care. If the handler just ticked every row, `ItemChecked` would bounce back each row beyond the fourth with `e.Item.Checked = false` and log "A maximum of 4 channels can be selected!" once per extra row. Instead the handler checks `m_SelectChannelList.Count` before each row and stops when it reaches the cap. It logs the same message once, and only if some unchecked row was left over.

Since the cap is now needed in two places, I pull the literal 4 into a private constant, `MaxSelectChannelCount`, and use it in the existing `>= 4` test as well. The message text stays exactly as it is.

Keeping the header box honest needs a guard. When code sets `checkAll.Checked = false`, its own handler must not read that as "uncheck everything". So I add a `m_bCheckAllUpdating` flag and a small `resetCheckAll` helper that clears the box with the flag raised. The handler also raises the flag while it walks the rows.

There are three points where the box must be reset:
- **`deviceChannelRefresh`**, next to `m_SelectChannelList.Clear()`, since the old rows and selection are dropped there.
- **`clearItems`**, since it empties the rows.
- **The unchecked branch of `ItemChecked`**, when a held number is actually removed and the box is ticked. I put this inside the `Contains` block on purpose. When a fifth row is ticked while four are held, `ItemChecked` unchecks that row itself, and the event comes back into the else branch. That row's number is not held, so the header box stays ticked, which matches the selection being still full.

I also skip the reset while `m_bCheckAllUpdating` is set. A nested reset would otherwise clear the flag in the middle of the bulk walk.

For the designer part, I drop the `Visible = false` line so the default visibility applies, and wire `CheckedChanged` to the new handler. `closeChannelSource` and `openChannelSource` already disable and enable `checkAll`, so the header box follows the same lock as the rows without further work. The bulk walk is wrapped in `BeginUpdate`/`EndUpdate`, as `addChannelList` does, to avoid redrawing per row. Changing `Checked` on items inside a `foreach` over `Items` does not alter the collection, so the loop is safe.

The change from a caller's point of view is small:
- `deviceChannelRefresh` and `clearItems` keep their signatures and effects on rows and selection.
- They now also leave the header box unticked.
- `clearItems` still does not clear `m_SelectChannelList`; I leave that as it is.
- `getSelectChannelList` still hands out the same list object, which now may be filled by the header box as well as by single clicks.

Some edge cases:
- **No rows:** ticking the box does nothing and it stays ticked until the next refresh or clear, which is harmless.
- **Some rows already checked by hand:** the walk skips them and only fills the remaining slots. With two held, it adds the next two unchecked rows in list order.
- **Exactly four rows or fewer:** all get checked and nothing is logged.
- **Unticking the box:** only rows that are checked get set to false, so `ItemChecked` removes exactly the held numbers.

A worked example: the list holds six rows with channels 1 to 6, and nothing is checked.
- **Today:** the header box cannot be seen, so the user clicks rows 1 to 4 one by one, giving `m_SelectChannelList` = "1","2","3","4". A fifth click on row 5 is bounced back with the limit message.
- **With the change:** one tick of the header box checks rows 1 to 4. The list becomes "1","2","3","4", and the limit message is logged once, because rows 5 and 6 remain unchecked.
- **Unchecking row 2 by hand:** removes "2", and the header box unticks silently.
- **Ticking the box again:** fills the gap with row 2 itself, the first unchecked row in order. Row 2 is first unchecked, so the list becomes "1","3","4","2", and the message is logged again.

With only two rows, channels 7 and 8, one tick gives "7","8" and no message.

A test should pin down four things:
- The bulk tick stops at four and never produces more than one log line.
- Unticking the header clears every row and leaves `m_SelectChannelList` empty.
- Manually unchecking a held row clears the header box without unchecking anything else.
- A refresh leaves the header box unticked.

@@ -28,6 +28,12 @@
         private delegate void RefreshDeviceChannelList(ref List<DeviceCamera> listDeviceChannel);
         private RefreshDeviceChannelList m_refreshDeviceChannelList;
         List<string> m_SelectChannelList = new List<string>();
+        private const int MaxSelectChannelCount = 4;
+        /// <summary>
+        /// Set while the header checkbox or the rows are changed from code, so the checkbox
+        /// handler does not act on its own changes.
+        /// </summary>
+        private bool m_bCheckAllUpdating = false;
 
         private IContainer components = null;
         private GroupBox groupBox_PreConfig;
@@ -47,6 +53,7 @@
 
         public void clearItems()
         {
+            resetCheckAll();
             this.listSecDeviceChannel.Items.Clear();
         }
 
@@ -89,12 +96,14 @@
         }
 
         /// <summary>
-        /// Clears the selection and rows before the fetch, so old checks do not outlive a refresh.
+        /// Clears the selection, the header checkbox and the rows before the fetch, so old checks
+        /// do not outlive a refresh.
         /// </summary>
         public void deviceChannelRefresh(string strDevSerial)
         {
             m_strDevSerial = strDevSerial;
             m_SelectChannelList.Clear();
+            resetCheckAll();
             this.listSecDeviceChannel.Items.Clear();
             m_refreshDeviceChannelList = updateDeviceChannelList;
             refreshDeviceChannelList();
@@ -148,7 +157,7 @@
         /// <summary>
         /// Keeps m_SelectChannelList in step with the checkboxes. With four numbers held, checking
         /// a fifth row unchecks it and logs a message. Unchecking removes the row's number only if
-        /// it is held.
+        /// it is held, and then also clears the header checkbox.
         /// </summary>
         private void listSecDeviceChannel_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
@@ -160,7 +169,7 @@
             {
                 e.Item.Selected = e.Item.Checked;
 
-                if (m_SelectChannelList.Count >= 4)
+                if (m_SelectChannelList.Count >= MaxSelectChannelCount)
                 {
                     e.Item.Checked = false;
                     strInfo = "A maximum of 4 channels can be selected!";
@@ -184,8 +193,72 @@
                 if (m_SelectChannelList.Contains(str_temp))
                 {
                     m_SelectChannelList.Remove(str_temp);
-                }
-            }
+                    if (this.checkAll.Checked && !m_bCheckAllUpdating)
+                    {
+                        resetCheckAll();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unticks the header checkbox without unchecking any row.
+        /// </summary>
+        private void resetCheckAll()
+        {
+            m_bCheckAllUpdating = true;
+            this.checkAll.Checked = false;
+            m_bCheckAllUpdating = false;
+        }
+
+        /// <summary>
+        /// Ticking checks rows from the top until the selection limit is reached; unticking
+        /// unchecks every row. The rows' ItemChecked handler keeps m_SelectChannelList in step.
+        /// </summary>
+        private void checkAll_CheckedChanged(object sender, EventArgs e)
+        {
+            string strInfo;
+
+            if (m_bCheckAllUpdating)
+            {
+                return;
+            }
+            m_bCheckAllUpdating = true;
+            listSecDeviceChannel.BeginUpdate();
+            if (this.checkAll.Checked)
+            {
+                bool bLimitReached = false;
+                foreach (ListViewItem item in listSecDeviceChannel.Items)
+                {
+                    if (item.Checked)
+                    {
+                        continue;
+                    }
+                    if (m_SelectChannelList.Count >= MaxSelectChannelCount)
+                    {
+                        bLimitReached = true;
+                        break;
+                    }
+                    item.Checked = true;
+                }
+                if (bLimitReached)
+                {
+                    strInfo = "A maximum of 4 channels can be selected!";
+                    sdkdemo.printLogInfo(strInfo);
+                }
+            }
+            else
+            {
+                foreach (ListViewItem item in listSecDeviceChannel.Items)
+                {
+                    if (item.Checked)
+                    {
+                        item.Checked = false;
+                    }
+                }
+            }
+            listSecDeviceChannel.EndUpdate();
+            m_bCheckAllUpdating = false;
         }
 
         private void button_refresh_channel_Click(object sender, EventArgs e)
@@ -261,7 +334,7 @@
             this.checkAll.Size = new System.Drawing.Size(15, 14);
             this.checkAll.TabIndex = 13;
             this.checkAll.UseVisualStyleBackColor = true;
-            this.checkAll.Visible = false;
+            this.checkAll.CheckedChanged += new System.EventHandler(this.checkAll_CheckedChanged);
             // 
             // listSecDeviceChannel
             //
